The spearman lunges at the end of every combat pass, however far away the player is. After two positioning passes it stops, telegraphs and rushes forward for a fixed ChargeTime, even when the player is well beyond chase range. From there the rush cannot connect, and it wastes the spearman's turn. The lunge should happen only when the player is close enough for it to matter. Otherwise the spearman should keep repositioning. Designers need to be able to tune that reach per enemy, and no setting should leave the spearman unable to lunge at a player who is right next to it.

The combat branch is an iterator, innerRoutine, holding three entries. The first two are the same chargeBehavior group: a parallel of the chase, back-up or strafe selector and a fast TurnTowards, bounded by a TimerCondition of MovementTime. The third is attackIterator. It waits until stopped, plays the telegraph and attack animations, runs the rush under TimerCondition(ChargeTime) and sets Idle. attackIterator is added to innerRoutine with no condition at all. Its own steps never look at distance either. So once the two positioning slots have run, the lunge is unconditional.

That matters because positioning does not guarantee closeness. With the defaults, the Chase branch is guarded by CheckDistance(ComeCloserDistance, -1). Going by how the back-up branch reads, that probably means "farther than 25". Each chase only lasts MovementTime, 0.7 seconds by default, because the group's timer cuts it off. A player 40 units out can still be far away after two short chases. The spearman then stops dead and telegraphs, then pushes MoveDirectionAction(new Vector2(0, 100), 1) for one second of ChargeTime toward someone it cannot reach. That is the weakness I want to fix: the attack's only gate is the passage of time, never the geometry.

The file's own vocabulary already has what I need. A SELECTOR routine tries its children in order and moves on when a child's conditions fail. The back-up comment spells this out: failing either condition, the selector moves on to strafing. CheckDistance(-1, X) is already used to mean "within X". So I can put a selector where attackIterator currently sits in innerRoutine. Its first child is attackIterator, guarded by CheckDistance(-1, lungeReach). Its second child is chargeBehavior, unguarded. In range, the pass ends with the lunge exactly as today. Out of range, the pass ends with a third positioning run, which chases, backs up or strafes for another MovementTime, and innerRoutine loops.

I considered putting the distance condition directly on the attackIterator entry inside innerRoutine. The file never shows what an iterator does when one of its children's conditions fails. It might abort the whole pass or it might skip. Only the selector's behaviour is stated, so the selector is the safer construction. Reusing chargeBehavior as the fallback follows what the file already does. The same routine object is already added twice to innerRoutine, so a third reference is in keeping with how the tree is built. A fresh routine would just duplicate the chase, back-up and strafe block.

The reach becomes a new public field, LungeDistance, next to the other tuning values. For the default I choose 25, equal to ComeCloserDistance. With untouched settings, the spearman then lunges from anywhere it would not otherwise chase, and only holds back in the band where it is still closing in. For the enemy built at 15 in the tests, that default probably keeps the lunge behaviour it has today, if 15 is a spawn distance. That still needs checking against the test, but at 15 the new condition would pass either way.

The edge case is a designer setting LungeDistance below BackUpDistance. Then a player standing close enough to trigger backing away would be too close to lunge at, which is absurd for a spear. So BuildBehaviorTree computes a local lungeReach as Mathf.Max(LungeDistance, BackUpDistance) and uses that in the condition. Mathf comes from UnityEngine, which the file already imports. For example, with LungeDistance set to 2 and BackUpDistance left at 5, lungeReach is 5, and a player at 3 units still gets lunged at. Nothing else changes: the telegraph, the attack animation, the ChargeTime rush, the TurnRate turning and the final Idle all stay as they are.

Two examples with the defaults. Player at 40 units: today, after the two positioning runs, the spearman stops, telegraphs and rushes regardless. With the new lines, CheckDistance(-1, 25) fails, the selector falls through to chargeBehavior, and since 40 is beyond 25 the Chase branch runs for another 0.7 seconds before the loop repeats. Player at 10 units: today and afterwards alike, the pass ends in the full lunge, because 10 is within 25.

Several comments become false and need mending. The header says each pass ends with the lunge, so it must describe the reach gate and the fallback. The comment on the second chargeBehavior entry, "Committment to charge time", should say these are the two positioning runs before the spearman considers lunging. The comment explaining where the lunge sits must mention that it is now behind a selector and taken only within reach. No existing public names or defaults change, so code that configures ComeCloserDistance, BackUpDistance, MovementTime, ChargeTime or TurnRate keeps working.

A test should pin down both sides of the gate. Place a spearman beyond LungeDistance, let it trigger and run past two positioning windows, and assert that it never enters the SpearTelegraph animation. Place it well inside LungeDistance and assert that the telegraph does play. A third case should set LungeDistance below BackUpDistance and confirm that a player inside BackUpDistance is still lunged at.

@@ -2,8 +2,10 @@
  * Builds a spear enemy that waits until it first sees the target, then loops positioning and a
  * lunge. State, reset to UNTRIGGERED, becomes TRIGGERED on first sight and from then on selects
  * combat. Each pass runs the same positioning group twice, with a chase, back-up or strafe choice
- * alongside a fast turn under a MovementTime timer. The lunge then stops, telegraphs, plays the
- * attack animation, rushes forward on a timer while turning at TurnRate, and returns to idle.
+ * alongside a fast turn under a MovementTime timer. The pass then lunges only if the target is
+ * within LungeDistance (never less than BackUpDistance); otherwise it runs the positioning group a
+ * third time. The lunge stops, telegraphs, plays the attack animation, rushes forward on a timer
+ * while turning at TurnRate, and returns to idle.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     public float ChargeTime = 1f;
     //The rate the robot turns while charging
     public float TurnRate = 20f;
+    //The player must be inside this distance for the spearman to lunge, further out he keeps
+    //repositioning instead. Defaults to the chase distance and is never used below BackUpDistance.
+    public float LungeDistance = 25;
 
 
     public override void BuildBehaviorTree(Routine root)
@@ -32,6 +37,10 @@
         // Resetting State here makes the enemy begin in the branch that only waits for line of
         // sight.
         State = TriggerState.UNTRIGGERED;
+
+        // The lunge is never allowed a reach shorter than BackUpDistance, so a player close enough
+        // to be backed away from can always be lunged at.
+        float lungeReach = Mathf.Max(LungeDistance, BackUpDistance);
 
         Routine s = new Routine(RoutineType.SELECTOR);
         root.Add(s);
@@ -51,7 +60,7 @@
         combatActions.Add(innerRoutine);
         //Now go either charge or try to keep the player in spear range
         innerRoutine.Add(chargeBehavior);
-        //Committment to charge time
+        //Second positioning run before the spearman considers lunging
         innerRoutine.Add(chargeBehavior);
         //Charge attack or move stuff
         chargeBehavior.Add(moveBehavior);
@@ -67,11 +76,20 @@
         moveBehavior.Add(new BackUp(Player.instance, MovementTime), new CheckDistance(-1, BackUpDistance), new TimerCondition(2));
         moveBehavior.Add(new Strafe(Player.instance, MovementTime));
 
+        //Lunge only when the player is within reach, otherwise spend the slot repositioning
+        Routine lungeChoice = new Routine(RoutineType.SELECTOR);
+        innerRoutine.Add(lungeChoice);
+
         //Iterator for charging
         Routine attackIterator = new Routine(RoutineType.ITERATOR);
-        // The lunge sits in its own iterator, added after the two positioning entries, so its
-        // steps follow them in each pass of innerRoutine.
-        innerRoutine.Add(attackIterator);
+        // The lunge sits in its own iterator behind a selector, added after the two positioning
+        // entries, so its steps follow them in each pass of innerRoutine. It is only taken while
+        // the player is within lungeReach; the rush lasts a fixed ChargeTime, so starting it from
+        // further away would leave the spearman stranded short of the target.
+        lungeChoice.Add(attackIterator, new CheckDistance(-1, lungeReach));
+        // Out of reach, the pass ends with a third run of the positioning group instead, which
+        // chases, backs up or strafes for another MovementTime before innerRoutine loops.
+        lungeChoice.Add(chargeBehavior);
 
         attackIterator.Add(new WaitUntilStopped());
         attackIterator.Add(new SetAnimation(.3f, AttackTelegraphAnim));
